Denial codes are only recognised when they match the table character for character. A code such as "club_full", or "CLUB_FULL" with a trailing space or newline, comes back as NotApplicable, the same answer as for no reason at all, so a known denial loses its cause. Differences in letter case and surrounding whitespace should not matter. Exact codes must keep their results, and null, blank and truly unknown codes must still give NotApplicable.

ToGroupPermissionDenialReason rejects null and empty strings, then passes the raw string to DenialReasons.TryGetValue. The dictionary is built with a bare new(), so it uses the default string comparer, which is case-sensitive and treats every space as significant. Anything short of an exact match drops through to the final return and becomes NotApplicable. The comment above the table even states that "club_full" is not found.

That matters because NotApplicable is also what a null or empty reason gives. A caller that receives it cannot know that a perfectly recognisable code was supplied in a slightly different form. Take "club_full": today TryGetValue misses and the result is NotApplicable, while with a case-insensitive table it finds the CLUB_FULL entry and gives ClubFull. Take "CLUB_FULL" followed by a newline: today the extra character makes it a different key and the result is again NotApplicable, while trimming first gives ClubFull.

For case, I prefer handing StringComparer.OrdinalIgnoreCase to the dictionary over upper-casing the input in the method. The rule then lives with the table it governs, and no converted copy of the string is needed. It also avoids culture trouble: a plain ToUpper under a Turkish culture turns a lower-case i into a dotted capital, which would not match a key written with an ordinary I. The ordinal comparer behaves the same on every server.

A comparer that ignores case does nothing about whitespace, so the method has to trim before the lookup. Trim only touches the ends, which is what I want: "CLUB FULL" with an inner space remains unknown, and I do not want to start guessing at separators. The early return has to stay ahead of the trim, since calling Trim on null would throw. I widen that check to IsNullOrWhiteSpace so that a blank string leaves by the same door as an empty one; its result is NotApplicable today and remains so.

There is one new constraint on the table. Its collection initializer adds entries one by one, so two keys differing only in case would now be duplicates and would fail while the static field is being initialised. Codes that differ only in case would be a poor idea anyway, but the comment should warn whoever adds the next entry. The other comments need attention as well: the remark about the case-sensitive comparer becomes false, and so does the explanation that the early return protects TryGetValue, because Trim is now the first call to meet the string. StringComparer lives in the System namespace, so that import is needed too.

A test should pin down that "CLUB_FULL", "club_full", "Club_Full" and " CLUB_FULL\n" all give ClubFull, and that null, an empty string, a string of spaces, "CLUB FULL" and an invented code all give NotApplicable. It is also worth running every code in the table through in both upper and lower case, which would expose a clashing key at once. The signature does not change, so callers compile as before; the one thing still to check is whether any of them relies on a differently cased code being ignored, which is probably not the case.

@@ -1,8 +1,9 @@
 /*
  * Maps a group-permission denial code string to GroupPermissionDenialReason through a fixed lookup
- * table. Null, empty and unrecognised codes all yield NotApplicable, so a missing reason cannot be
- * told apart from an unknown one.
+ * table. Letter case and whitespace around the code are ignored. Null, blank and unrecognised codes
+ * all yield NotApplicable, so a missing reason cannot be told apart from an unknown one.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Sydenor.Backend.Social.Util
@@ -10,10 +11,12 @@
     public static class GroupPermissionsExtension
     {
         /// <summary>
-        /// Keys use the default case-sensitive comparer, so "club_full" is not found. A new enum
-        /// value can be reached only after a matching entry is added here.
+        /// Keys are compared ordinally and without regard to case, so "club_full" finds the
+        /// CLUB_FULL entry under any culture. Two keys that differ only in case would clash while
+        /// the table is being built. A new enum value can be reached only after a matching entry
+        /// is added here.
         /// </summary>
-        private static readonly Dictionary<string, GroupPermissionDenialReason> DenialReasons = new()
+        private static readonly Dictionary<string, GroupPermissionDenialReason> DenialReasons = new(StringComparer.OrdinalIgnoreCase)
         {
             { "ALREADY_OWNS_CLUB", GroupPermissionDenialReason.AlreadyOwnsClub },
             { "ALREADY_OWNS_COMMUNITY", GroupPermissionDenialReason.AlreadyOwnsCommunity },
@@ -35,16 +38,21 @@
             { "CLUB_BLACKLISTED", GroupPermissionDenialReason.ClubBlacklisted },
         };
         /// <summary>
-        /// Extension on string: "CLUB_FULL".ToGroupPermissionDenialReason() gives ClubFull.
+        /// Extension on string: "CLUB_FULL".ToGroupPermissionDenialReason() gives ClubFull, and so
+        /// do "club_full" and " CLUB_FULL ". Whitespace inside a code is not ignored: "CLUB FULL"
+        /// is an unrecognised code.
         /// </summary>
         public static GroupPermissionDenialReason ToGroupPermissionDenialReason(this string reason)
         {
-            // Returning early keeps a null key away from TryGetValue, which throws
-            // ArgumentNullException for one.
-            if (string.IsNullOrEmpty(reason))
+            // Returning early keeps a null away from Trim, which cannot be called on one. A blank
+            // string holds no code either, so it needs no lookup.
+            if (string.IsNullOrWhiteSpace(reason))
                 return GroupPermissionDenialReason.NotApplicable;
 
-            if (DenialReasons.TryGetValue(reason, out var denialReason))
+            // The comparer of the table takes care of case but not of stray spaces or line ends.
+            var code = reason.Trim();
+
+            if (DenialReasons.TryGetValue(code, out var denialReason))
                 return denialReason;
             
             return GroupPermissionDenialReason.NotApplicable;
